The enum choices for a reflected property are wrong in two cases. A nullable enum property gets no choices at all. When two enum members share a number, one name appears twice and the other never does. A value given under a missing name then cannot be matched and is lost.

A nullable enum should offer the same choices, keys and localization keys as its plain form, including the existing overflow error for numbers outside Int32. Every declared name should appear once under its own name. Enums without shared numbers, and the choices from property types, must stay as they are.

The reflection constructor decides whether a property has choices by asking `propertyInfo.PropertyType.IsEnum`. That is true for `Priority` but false for `Priority?`, because the type of the latter is `Nullable<Priority>`, a struct that merely wraps the enum. The whole block is skipped and `EnumValues` keeps the empty list it starts with. Nothing fails at that point, so an optional enum simply looks like a property that has no choices.

The second fault sits in the loop. `Enum.GetValues` does return one item per declared member, but each item is only a boxed number of the enum type. Calling `ToString()` on it asks the runtime to find a name for that number. If two members share the number, both items are equal and both produce the same text. The list has the right length, yet one name is doubled and the other is gone. Which of the two survives is not something the runtime promises.

Both gaps matter because the assistant code looks a choice up by its text: it takes the first entry in `EnumValues` whose `Value` equals the incoming text, ignoring case, and uses that entry's `Key`, or null if there is none. A missing name therefore turns a valid answer into null. It also hands the list on as the available choices, so a user picking by hand would probably see the same gap.

Take `enum Priority { Low = 2, High = 5 }` on a property of type `Priority?`. Today the list is empty, and the text "Low" resolves to null. With the change the list holds Key 2, Position 2, Value "Low", LocalizationKey "Priority_Low", and then Key 5, Position 5, Value "High", LocalizationKey "Priority_High". A plain `Priority` property gives exactly these two entries both before and after.

Now take `enum Priority { Low = 2, Minor = 2 }` on a plain property. Today there are two entries with Key 2, and both carry the same Value, say "Low", so "Minor" finds nothing. Afterwards there are still two entries with Key 2 and Position 2, but one reads "Low" with "Priority_Low" and the other "Minor" with "Priority_Minor". Either text now resolves to 2. The number of entries and their keys do not move, so anything that already copes with the repeated key keeps coping.

For the nullable case I unwrap the type first with `Nullable.GetUnderlyingType`, which returns null for anything that is not a closed nullable, and fall back to the type itself. Only then do I test `IsEnum`. An `int?` unwraps to `int`, which is not an enum, so it still ends with an empty list, as does a `string`. I put this in a small private helper that returns the enum type or null, because the constructor needs the type itself and not just a yes or no.

That last point is easy to miss. The localization key is built from `propertyInfo.PropertyType.Name`, and for a nullable that name is the generic one, "Nullable`1". Widening the condition alone would yield keys such as "Nullable`1_Low", which no translation would match, and `Enum.GetValues` would reject the wrapper type outright. So every use of the property's type inside the block has to become the unwrapped enum type.

For the shared numbers I walk `Enum.GetNames` and obtain the number by parsing each name back. Keeping `Enum.GetValues` and dropping repeated numbers is the obvious alternative, but it would leave one declared name unmatched, which is the very thing that loses values. Names and values come back in the same numeric order, so enums without shared numbers keep their sequence. Their text is the same too, since a defined number with a single name prints as that name, also for a flags enum with named combinations.

One consequence deserves to be stated. `Convert.ToInt32` throws `OverflowException` for a member outside the Int32 range, and I leave that alone. A nullable property over such an enum is constructed today only because its members are never read; from now on it throws just as the plain form does. I prefer that to silently omitting a choice, and it keeps the two forms consistent. I do not add an empty choice for nullables either, as that would be a new feature and not a repair. Whether the caller assigns the enum kind to a nullable property still has to be checked, since the kind is passed in.

Tests should compare the full lists for `Priority` and `Priority?`, including the localization keys, and confirm an empty, non-null list for `int?` and `string`. An enum with a shared number should yield each name exactly once with the common key. A nullable over a long-based enum with an oversized member should pin the overflow. The property type constructor keeps its loop, so one existing-behaviour check on it is enough. The header description also needs to speak of declared names and nullables.

@@ -2,9 +2,9 @@
  * Describes one property for an assistant item, built from either a reflected CLR property or an
  * IPropertyType, and flattens any enum choices into a list of view data. Both constructors set
  * Name, kind and large-text format and start EnumValues empty. The reflection path fills the list
- * from the enum type's members, while the IPropertyType path fills it from an IEnumPropertyType's
- * values. LocalizationKey prefers the reflected property, then the property type, then the plain
- * name.
+ * from the declared names of the enum type, whether the property holds that enum directly or as a
+ * nullable, while the IPropertyType path fills it from an IEnumPropertyType's values.
+ * LocalizationKey prefers the reflected property, then the property type, then the plain name.
  */
 using Ixtevo.Objectif.Components.CognitiveServicesComponent.CognitiveServicesViewDatas;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.Enumerations;
@@ -23,6 +23,11 @@
         public IPropertyType PropertyType { get; set; }
         public PropertyTypeKind PropertyTypeKind { get; set; }
         public LargeTextFormat LargeTextFormat { get; set; }
+        /// <summary>
+        /// The choices offered for this property; empty when the property is not an enum. On the
+        /// reflection path there is one entry per declared name, so two names that share a number
+        /// give two entries with the same Key and different Values.
+        /// </summary>
         public List<EnumPropertyValueViewData> EnumValues { get; set; }
         /// <summary>
         /// A property Title declared on type A.B.Item gives "A.B.Item|Title". Each constructor sets
@@ -57,21 +62,24 @@
             // Non-enum properties get an empty list rather than null.
             EnumValues = new List<EnumPropertyValueViewData>();
             
-            if (propertyInfo.PropertyType.IsEnum)
+            var enumType = GetEnumType(propertyInfo.PropertyType);
+            if (enumType != null)
             {
-                var enumValues = Enum.GetValues(propertyInfo.PropertyType);
-                foreach (var enumValue in enumValues)
+                // Go through the names, not the values: ToString() on a value gives the same name
+                // for all members that share its number, so the other names would be lost.
+                foreach (var enumName in Enum.GetNames(enumType))
                 {
                     // Convert.ToInt32 takes the member's underlying number and throws
                     // OverflowException if it lies outside the Int32 range. For example,
                     // Priority.Low = 2 gives Key 2, Position 2, Value "Low" and LocalizationKey
-                    // "Priority_Low".
-                    var enumPosId = Convert.ToInt32(enumValue);
+                    // "Priority_Low", for a Priority property and a Priority? property alike.
+                    var enumMember = Enum.Parse(enumType, enumName);
+                    var enumPosId = Convert.ToInt32(enumMember);
                     var value = new EnumPropertyValueViewData()
                     {
                         Key = enumPosId,
-                        Value = enumValue.ToString(),
-                        LocalizationKey = $"{propertyInfo.PropertyType.Name}_{enumValue}",
+                        Value = enumName,
+                        LocalizationKey = $"{enumType.Name}_{enumName}",
                         Position = enumPosId
                     };
                     EnumValues.Add(value);
@@ -108,5 +116,20 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Returns the enum type behind a property type: Priority for both Priority and Priority?,
+        /// and null for anything that is not an enum, such as string or int?.
+        /// </summary>
+        private static Type GetEnumType(Type propertyType)
+        {
+            // Type.IsEnum is false for Nullable<T>, even when T is an enum.
+            var candidateType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (candidateType.IsEnum)
+            {
+                return candidateType;
+            }
+            return null;
+        }
     }
 }
